When the latest bid and ask on the tick chart are the same price, the Y axis shows only the ask marker. It is painted over the bid marker at the same spot and size, so the user cannot tell that both sides are quoting there. In that case please show both sides at that price, with the bid colours on the left half of the marker and the ask colours on the right half, and the price written once across them. When the two prices differ in any way, the markers should look exactly as they do now.

HideDrive draws the two sides one after the other. It sets the bid line and fill styles and calls BatchBuildActivator with rootCancel.Bid, then does the same with the ask styles and rootCancel.Ask. The horizontal extent and the height of the shape do not depend on the side, the extent only on the area and the height being fixed, so the price is the only thing that separates the two markers.

That is fine until the prices are equal. With Bid and Ask both at 1.2345 and a measured width of 60, the bid shape runs from offset 1 to 59 and from -6 to 6 around 1.2345, and then the ask shape is drawn with exactly the same corners. The label is also written twice at offset (2, -6). Assuming an opaque fill, which is probably the usual setting, the result is one ask-coloured marker. A locked quote then looks just like a missing bid, and that is a state a tick chart ought to make readable.

I want the two sides to share the width in that one case. With the same input, the bid shape goes from 1 to 30 and the ask shape from 30 to 59, both still between -6 and 6, followed by one 1.2345 label at offset 2. Both colours are visible, the outer bounds match those of an ordinary marker, and the price stays where the eye expects it. For Bid 1.2345 and Ask 1.2347 nothing changes: the test is false and the two full-width markers are drawn as before, bid first and ask on top.

An alternative is to push the markers apart vertically when they coincide, but then at least one of them would sit at a height that does not match its price, which is wrong for an axis. Reversing the drawing order would only hide the ask instead. Splitting the width keeps both shapes centred on the true price and needs no drawing call beyond the ones already used here.

For the condition I use plain equality of the two doubles. Comparing the formatted texts would also catch prices that differ below the displayed precision, but those really are different prices, and merging them would place one side slightly wrong. Two sides quoting the same decimal price should normally arrive as the same double, though how the feed fills these properties still has to be checked. NaN never equals NaN, so such values keep taking the existing path. If both sides are zero they are equal, so the split marker appears at zero, where two stacked markers are drawn today. Close but unequal prices can still overlap partly; I leave that alone, because at least the prices differ and the request is about equal ones.

The label needs some care. BatchBuildActivator sets the price text style, formats the value through ExtractDrive and writes it, and the split marker needs precisely those steps once, after both halves are filled. If it were written between the halves, the ask fill could cover the end of the text. I therefore move those steps into a small method that both paths call, so offset and style cannot drift apart. In the ordinary path the order of calls on the surface stays the same: shape, text style, text.

The width comes from ControlTable.FreeDatabase, as it does for the full marker. I take it once and use half of it as the shared edge, so the halves meet without a gap even if the halving rounds. The constructor is untouched, so MenuSet can go on creating its ToolboxTree with itself as the only argument. The opening comment describes only one shape per side, so it should mention the equal case as well.

A test with a recording surface should pin down both paths. For equal prices it should expect bid styles, a shape ending at the middle, ask styles, a shape starting at that same middle, then one text. For unequal prices it should expect two full-width shapes and two texts in today's order. A case with the bid above the ask is worth including, since it must also stay on the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Draws the latest bid and ask markers on the tick chart's Y axis. HideDrive sets each side's line
  * and fill styles from the owning MenuSet and passes its Bid or Ask to BatchBuildActivator. That
- * method draws a shape at the price and labels it with the formatted value.
+ * method draws a shape at the price and labels it with the formatted value. When Bid equals Ask,
+ * DrawLockedQuote draws both sides next to each other in one marker with a single label.
  */
 using GarsaVik.Client.Chart.ViewModel.Scales;
 using GarsaVik.Client.Chart.ViewModel.Series;
@@ -43,6 +44,13 @@
                 return;
             }
 
+            // Equal prices would put the ask marker exactly over the bid marker.
+            if (rootCancel.Bid == rootCancel.Ask)
+            {
+                DrawLockedQuote(previousOutput, logDisposed, rootCancel.Bid);
+                return;
+            }
+
             logDisposed.SetDrawingTools(rootCancel.BidStyle);
             logDisposed.SetDrawingTools(rootCancel.BidFillStyle);
             BatchBuildActivator(previousOutput, logDisposed, rootCancel.Bid);
@@ -52,6 +60,33 @@
             logDisposed.SetDrawingTools(rootCancel.AskStyle);
             logDisposed.SetDrawingTools(rootCancel.AskFillStyle);
             BatchBuildActivator(previousOutput, logDisposed, rootCancel.Ask);
+        }
+
+        /// <summary>
+        /// 买卖价相同时绘制锚图形, 买价占左半, 卖价占右半.
+        /// </summary>
+        /// <param name="previousOutput">锚绘制区域.</param>
+        /// <param name="logDisposed">锚绘制目标.</param>
+        /// <param name="titleItems">锚值.</param>
+        private void DrawLockedQuote(Rectangle previousOutput, IChartDrawingSurface logDisposed, double titleItems)
+        {
+            var width = ControlTable.FreeDatabase(ref previousOutput);
+            var middle = width / 2;
+
+            logDisposed.SetDrawingTools(rootCancel.BidStyle);
+            logDisposed.SetDrawingTools(rootCancel.BidFillStyle);
+            logDisposed.DrawEllipseShape(
+                new PointSegment(0, titleItems, 1, -6),
+                new PointSegment(0, titleItems, middle, 6), true);
+
+            logDisposed.SetDrawingTools(rootCancel.AskStyle);
+            logDisposed.SetDrawingTools(rootCancel.AskFillStyle);
+            logDisposed.DrawEllipseShape(
+                new PointSegment(0, titleItems, middle, -6),
+                new PointSegment(0, titleItems, width - 1, 6), true);
+
+            // The label comes last, so that neither half covers it.
+            DrawPriceLabel(logDisposed, titleItems);
         }
 
         /// <summary>
@@ -71,11 +106,20 @@
                 new PointSegment(0, v, 1, -6),
                 new PointSegment(0, v, ControlTable.FreeDatabase(ref previousOutput) - 1, 6), true);
 
-            // 写锚值.
+            DrawPriceLabel(logDisposed, v);
+        }
+
+        /// <summary>
+        /// 写锚值.
+        /// </summary>
+        /// <param name="logDisposed">锚绘制目标.</param>
+        /// <param name="titleItems">锚值.</param>
+        private void DrawPriceLabel(IChartDrawingSurface logDisposed, double titleItems)
+        {
             logDisposed.SetDrawingTools(rootCancel.ChartViewModel.Style.PriceTextStyle, true);
-            string serverType = rootCancel.ExtractDrive(v);
+            string serverType = rootCancel.ExtractDrive(titleItems);
             logDisposed.DrawTextAt(
-                new PointSegment(0, v, 2, -6),
+                new PointSegment(0, titleItems, 2, -6),
                 serverType, true);
         }
     }
